Every call to the registration constructor reports nothing back. A caller cannot tell whether a new tbl_mem_check row was written, existing rows were updated, or the write was skipped because neither the SYSCHECK numbers nor a business number were available. It also cannot tell how many rows matched, whether the count itself failed, or which date was stamped. The class already collects the recorded values in an array but then discards it. Callers need to see the outcome of a registration, such as to show it or to retry it, without querying the table a second time.

Today the whole job happens in the constructor of sql_connect. It takes a product and registration number pair from SYSCHECK. It builds a where clause in check, counts the matching rows in tbl_mem_check, and then either inserts or updates, stamping today's date. Afterwards the object holds nothing a caller can read. The only fields are the private connection, command and reader. The local re_value array is declared with eight slots, and its Korean comment names them: product number, registration number, company, president, business number, phone, email and connection count. Only slots 0 and 1 are ever filled, and the array goes out of scope unused.

There are three distinct ways the constructor can end, and they all look the same from outside. If either SYSCHECK value is empty and re[2] is empty too, it returns before any write. If the count finds no rows, or the count throws and the empty catch swallows the error, it inserts. If the count is positive, it updates. A caller cannot tell these apart. It cannot tell a real "first registration" from a count failure that fell through to an insert, and it cannot tell either of those from a silent skip.

What I want is read-only state on the instance that describes what happened. There is the outcome (skipped, inserted or updated), the number of matching rows, the number of rows the write touched, the date string written to Reg_date, and the recorded values themselves. A small public nested enum for the outcome reads better than two booleans. The three states are mutually exclusive, and the skip case gets a name instead of being inferred from a pair of flags. Auto-properties with private setters fit the file: it already uses System.Linq, so the language level allows them.

Another option is to turn the constructor into a method that returns a result object. That would break every caller that constructs sql_connect for its side effect. Keeping the constructor signature and its behaviour, and only exposing state afterwards, means existing callers compile and behave exactly as before. New callers can simply read the properties.

For the recorded values, I promote re_value from a local to a private field, keeping the same initialiser and the same Korean comment. I expose it through a Values property that returns a clone, so callers cannot alter the instance's copy. Slots 2 to 6 get re[0] to re[4], matching the order in the comment: company, president, business number, phone, email. Slot 7 is the connection count, and the file's own Korean section comment above the SYSCHECK lookup says it is there to see how many have connected. So I fill it with the count that the select returned, but only when that count actually succeeded. When the count fails, slot 7 stays empty. That matches MatchedRows staying at -1.

The initial values matter. At the top of the constructor I set Outcome to Skipped, MatchedRows to -1, AffectedRows to 0 and StampedDate to "". That way the early return on an empty re[2] leaves a coherent "nothing happened" state without extra code on that path. I only add a comment there saying so. MatchedRows of -1 covers two cases: no count was taken at all (the skip) and the count threw. The outcome disambiguates them, because a skip is Skipped and a failed count is Inserted.

In the count block, I convert the scalar into a local int first, then store it in MatchedRows and slot 7, and only then compare it against zero. The comparison stays "> 0 means result = false", so the choice between insert and update is unchanged. If ExecuteScalar or the conversion throws, neither assignment runs, the catch still swallows the error, and result stays true as before. I amend the comment above that line so it also says MatchedRows stays -1 in that case.

The date is currently computed twice, once inside each branch, with the same ToString("u").Substring(0, 10) expression. I compute it once into a local before the branches and use it in both command texts. That lets StampedDate report exactly the string that went into the SQL. I keep the comment explaining why the first ten characters of the "u" format give yyyy-MM-dd, and move it to the new local. The SQL text sent to the server is identical, so nothing about the stored format changes. The @Reg_date parameter built from re[5] is still added but not referenced by either statement, as today. StampedDate therefore reflects what is really stored, not re[5].

After ExecuteNonQuery I store its return value in AffectedRows. I set Outcome from result only after the call returns. If the write throws, the constructor throws as it does now, and no half-described object escapes. I assign StampedDate at the same point, so it is non-empty only when a write really ran.

Take an example. SYSCHECK returns "P1" and "R1", re[2] is "123-45-67890", and two rows already match. Today the count returns 2, result becomes false, the update runs with the same where clause, and the caller learns nothing. With the new lines, Outcome is Updated and MatchedRows is 2. AffectedRows is whatever the update reports, probably 2 unless rows change in between. StampedDate is today's yyyy-MM-dd, and Values holds "P1", "R1", the five re entries, and "2". A second example: SYSCHECK's registration number is the known bogus value the code clears, and re[2] is "". Today the constructor returns silently. Now it still returns at the same point, but Outcome reads Skipped, MatchedRows is -1, AffectedRows is 0, StampedDate is "", and Values is eight empty strings.

Tests should pin down those three paths against a scratch table. On an empty table the result is Inserted with MatchedRows 0 and AffectedRows 1. With existing matches the result is Updated, and MatchedRows and AffectedRows agree. With both keys empty the result is Skipped and nothing is written. A test should also show that forcing the count to fail gives Inserted with MatchedRows -1 and an empty slot 7. Another should check that mutating the array returned by Values does not change a second read, and that StampedDate equals the Reg_date value actually stored.

@@ -17,14 +17,58 @@
         private SqlCommand com;
         private SqlDataReader reader;
 
+        //제품번호,등록번호,업체명,대표자,사업자번호,전화번호,이메일,접속수
+        private string[] re_value = { "", "", "", "", "", "", "", "" };
+
+        /// <summary>
+        /// What the constructor did with tbl_mem_check.
+        /// </summary>
+        public enum RegisterOutcome
+        {
+            /// <summary>No write was made because no key was available.</summary>
+            Skipped,
+            /// <summary>No matching row was counted, so a new row was inserted.</summary>
+            Inserted,
+            /// <summary>Matching rows were counted and updated.</summary>
+            Updated
+        }
+
+        /// <summary>Whether the registration was skipped, inserted or updated.</summary>
+        public RegisterOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Rows that matched the lookup, or -1 when no count was taken or the count failed.
+        /// </summary>
+        public int MatchedRows { get; private set; }
+
+        /// <summary>Rows written by the insert or update; 0 when skipped.</summary>
+        public int AffectedRows { get; private set; }
+
+        /// <summary>The yyyy-MM-dd date written to Reg_date, or "" when skipped.</summary>
+        public string StampedDate { get; private set; }
+
+        /// <summary>
+        /// Copy of the recorded values in the order 제품번호,등록번호,업체명,대표자,사업자번호,전화번호,이메일,접속수.
+        /// All entries are empty when skipped; 접속수 is empty when the count failed.
+        /// </summary>
+        public string[] Values
+        {
+            get { return (string[])re_value.Clone(); }
+        }
+
 
         /// <summary>
         /// re needs at least six entries: company, president, business number, phone, email and
-        /// registration date; re[2] is the key in every lookup.
+        /// registration date; re[2] is the key in every lookup. The result of the registration is
+        /// reported through Outcome, MatchedRows, AffectedRows, StampedDate and Values.
         /// </summary>
         public sql_connect(string[] re)
         {
-            string[] re_value = { "", "", "", "", "", "", "", "" };   //제품번호,등록번호,업체명,대표자,사업자번호,전화번호,이메일,접속수
+            this.Outcome = RegisterOutcome.Skipped;
+            this.MatchedRows = -1;
+            this.AffectedRows = 0;
+            this.StampedDate = "";
+
             string connString = "workstation id=WORKSTATION01;packet size=4096;user id=<db-user>;data source=\"" + System.Configuration.ConfigurationManager.AppSettings["SqlServerHost"] + "\";persist security info=True;Connect Timeout=3;initial catalog=appdb;password=\"<db-password>\"";
 
             this.conn = new SqlConnection();
@@ -57,6 +101,7 @@
             // also empty, the constructor returns before any write.
             if (sys_ck[0] == "" || sys_ck[1] == "")
             {
+                // Returning here leaves Outcome as Skipped and MatchedRows as -1.
                 if (re[2] == "") return;
                 check = " where Com_number=@Com_number";
                 com.Parameters.Add("@Com_number", re[2]);
@@ -74,8 +119,11 @@
             try
             {
                 // Any error in the count is swallowed, which leaves result true, so the insert
-                // branch runs.
-                if (Convert.ToInt32(com.ExecuteScalar().ToString()) > 0) result = false;
+                // branch runs and MatchedRows stays -1.
+                int count = Convert.ToInt32(com.ExecuteScalar().ToString());
+                this.MatchedRows = count;
+                re_value[7] = count.ToString();
+                if (count > 0) result = false;
             }
             catch { }
             
@@ -97,13 +145,20 @@
 
             re_value[0] = sys_ck[0];
             re_value[1] = sys_ck[1];
+            re_value[2] = re[0];
+            re_value[3] = re[1];
+            re_value[4] = re[2];
+            re_value[5] = re[3];
+            re_value[6] = re[4];
+
+            // ToString("u") yields "yyyy-MM-dd HH:mm:ssZ", so the first ten characters keep
+            // only the yyyy-MM-dd date.
+            string stamp = System.DateTime.Now.ToString("u").Substring(0, 10);
 
             if (result)
             {
                 com.CommandText = "insert into tbl_mem_check(ProdNo,RegNo,Company,President,Com_number,PhoneNo,Email,Reg_date) values(";
-                // ToString("u") yields "yyyy-MM-dd HH:mm:ssZ", so the first ten characters keep
-                // only the yyyy-MM-dd date.
-                com.CommandText += "@ProdNo,@RegNo,@Company,@President,@Com_number,@PhoneNo,@Email,'" + System.DateTime.Now.ToString("u").Substring(0, 10) + "')";
+                com.CommandText += "@ProdNo,@RegNo,@Company,@President,@Com_number,@PhoneNo,@Email,'" + stamp + "')";
             }
             else
             {
@@ -115,12 +170,14 @@
                 com.CommandText += "Com_number=@Com_number,";
                 com.CommandText += "PhoneNo=@PhoneNo,";
                 com.CommandText += "Email=@Email,";
-                com.CommandText += "Reg_date='" + System.DateTime.Now.ToString("u").Substring(0, 10) + "' ";
+                com.CommandText += "Reg_date='" + stamp + "' ";
                 // Reusing check makes the update touch the same rows that were counted.
                 com.CommandText += check;
             }
 
-            com.ExecuteNonQuery();
+            this.AffectedRows = com.ExecuteNonQuery();
+            this.Outcome = result ? RegisterOutcome.Inserted : RegisterOutcome.Updated;
+            this.StampedDate = stamp;
         }
     }
 }
